A newly created game result request already claims a victory and a combo, with a kill count of zero. A caller that forgets one of these three values sends a result nobody stated, and nothing on the object shows it. Before sending, callers should be able to ask whether the victory flag, the combo flag and the kill count have all been set, and which of them have not. Setting a value equal to its default counts as set. Values filled in by decoding do not count. Defaults, the encoded form and existing callers must stay as they are.

The trouble starts with the initial values. The field behind bVictory is initialised to true, and so is the one behind bComboThree, while _iKillNum has no initialiser and so starts at 0. The comment on the victory field says it outright: a new instance claims a win and a combo until the caller sets otherwise. For a message that reports how a game ended, that is an awkward starting point, because the untouched object is already a complete and favourable statement.

The setters make this hard to notice. Each one stores its value and does nothing else, so once the object exists there is no difference between a caller who wrote bVictory = true on purpose and one who never touched it. A check placed before sending can only look at the values, and the values are the same in both cases. The information is lost at the moment of assignment, so that is where it has to be kept.

The obvious alternative is to turn both defaults to false. I decide against it. A caller that relies on the present default and only assigns the flags for a loss would begin to send losses for wins. It would also alter decoding, since the comment in ReadFrom says that a missing tag 3 or 4 keeps the current value, which on a fresh instance is true. And it would not solve the problem, only move it: a forgotten win would then look like a deliberate loss.

Making the flags nullable is the other route the code suggests. That changes the type of public properties, so code that reads bVictory as a plain bool would stop compiling, and the value handed to the stream would need a decision for the empty case. Keeping the properties as they are and remembering beside them which ones were assigned costs one private int and leaves the public types alone.

So I keep a small mask, _iStated, with one bit each for victory, combo and kills. Each of the three setters stores the value as before and then sets its bit. IsResultStated compares the mask with all three bits together, and GetUnstatedFields returns the property names whose bits are still clear, in tag order. The first answers the question before sending; the second tells the caller what to fix. Both are methods and not properties, so that anything that walks the public properties of this class, if such code exists, finds the same set as today.

I limit this to the three fields that describe the result. Their starting values all look like real answers: true is a plausible victory, true is a plausible combo, and 0 is a plausible kill count. The user, the game id and the hero type identify the report and do not claim an outcome, and whether an empty one is acceptable is probably a question for whoever fills in the request. Mixing them into the same answer would blur what the check means.

Take a caller that creates a request and sets only iKillNum to 4. Under the present lines the object holds bVictory true, bComboThree true and iKillNum 4, and it cannot be told from a deliberate report of a won game with a combo and four kills. With the new lines the values are exactly the same, but IsResultStated returns false and GetUnstatedFields returns bVictory and bComboThree, in that order. The caller can see that it is about to claim two things it never said.

The second case is assigning a default on purpose. A caller that sets bVictory to true, bComboThree to true and iKillNum to 0 ends up with the same three values as an untouched instance. Today those two objects are alike in every respect. With the mask, the first has all three bits set, so IsResultStated returns true and the list is empty, while the untouched one returns false and lists all three names. This is why the setter must mark the bit regardless of whether the value changes.

Decoding needs more care. ReadFrom currently assigns through the properties, so if I left it alone every decode would mark all three fields as stated, including those whose tag is absent. Reading a request without tag 3 into a fresh instance gives bVictory true purely from the default, and the mask would then vouch for it. That would be wrong precisely where the answer matters. The read call returns the passed value when the tag is missing, so from its result I cannot tell a missing tag from one that carries the same value.

I therefore let ReadFrom write to the three backing fields directly and clear the mask just before it does so. Clearing matters, and not only bypassing the setters: an instance on which a caller has set bVictory to false may be read into again, and the old mark must not cover a value that now comes from the stream. The clearing stands after the reads of tags 0 to 2, so if one of those throws, the result fields and their marks are both still untouched and agree with each other. If a later read throws, the marks are already gone, which is the cautious answer.

The consequence is that a decoded request always reports its result as unstated, even when all its tags were present. Code that receives a request and passes it on would have to state the three values again if it wants the check to succeed. I accept that, because the methods answer whether a caller of this object set the values, and I document it on IsResultStated so that nobody takes it for a test of what arrived. The decoded values themselves are the same as before, since each read still passes the current field value, the same tag and false.

Nothing enforces the check. I do not make encoding throw for an unstated result, because a caller that leans on the defaults today would suddenly fail, and the defaults are part of what it may rightly expect. WriteTo stays as it is and the mask is never written, so the encoded form does not change. Object initialisers need nothing special either, since they go through the setters.

A test should pin down that a fresh instance lists bVictory, bComboThree and iKillNum in that order, that assigning each one removes only its own name, and that assigning the default values counts. It should also check that decoding into an instance whose three values were set makes IsResultStated false again, and that setting all three afterwards makes it true. A last case should encode two requests with equal values, one stated and one relying on the defaults, and expect identical bytes.

@@ -1,10 +1,12 @@
 /*
  * Reports one game result for a task check. It carries a user id struct, a game id, a hero type,
  * victory and combo flags, and a kill count under Jce tags 0 to 5. ReadFrom restores each field
- * from the tag WriteTo used, and Display prints them in the same order.
+ * from the tag WriteTo used, and Display prints them in the same order. IsResultStated and
+ * GetUnstatedFields tell whether a caller has set the victory flag, combo flag and kill count.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -14,6 +16,14 @@
 {
     public sealed class PresenterTaskGameWinReq : JceStruct
     {
+        // One bit per result field. A bit is set once a caller assigns the field.
+        private const int STATED_VICTORY = 1;
+        private const int STATED_COMBO = 2;
+        private const int STATED_KILLS = 4;
+        private const int STATED_RESULT = STATED_VICTORY | STATED_COMBO | STATED_KILLS;
+
+        private int _iStated;
+
         public PresenterTaskGameWinReq()
         {
         }
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// This field and the next default to true, not false. A new instance therefore claims a
-        /// win and a combo until the caller sets otherwise.
+        /// win and a combo until the caller sets otherwise. IsResultStated tells a claim that was
+        /// set from one that is only the default.
         /// </summary>
         private bool _bVictory = true;
 
@@ -61,7 +72,11 @@
         public bool bVictory
         {
             get { return _bVictory; }
-            set { _bVictory = value; }
+            set
+            {
+                _bVictory = value;
+                _iStated |= STATED_VICTORY;
+            }
         }
 
         private bool _bComboThree = true;
@@ -72,7 +87,11 @@
         public bool bComboThree
         {
             get { return _bComboThree; }
-            set { _bComboThree = value; }
+            set
+            {
+                _bComboThree = value;
+                _iStated |= STATED_COMBO;
+            }
         }
 
         private int _iKillNum;
@@ -83,7 +102,43 @@
         public int iKillNum
         {
             get { return _iKillNum; }
-            set { _iKillNum = value; }
+            set
+            {
+                _iKillNum = value;
+                _iStated |= STATED_KILLS;
+            }
+        }
+
+        /// <summary>
+        /// True once a caller has set bVictory, bComboThree and iKillNum. Setting a field to its
+        /// default value counts. Values filled in by ReadFrom do not count, so a request that was
+        /// just decoded always gives false.
+        /// </summary>
+        public bool IsResultStated()
+        {
+            return _iStated == STATED_RESULT;
+        }
+
+        /// <summary>
+        /// Names the result fields that no caller has set, in tag order. The list is empty when
+        /// IsResultStated gives true.
+        /// </summary>
+        public List<string> GetUnstatedFields()
+        {
+            List<string> fields = new List<string>();
+            if ((_iStated & STATED_VICTORY) == 0)
+            {
+                fields.Add("bVictory");
+            }
+            if ((_iStated & STATED_COMBO) == 0)
+            {
+                fields.Add("bComboThree");
+            }
+            if ((_iStated & STATED_KILLS) == 0)
+            {
+                fields.Add("iKillNum");
+            }
+            return fields;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -103,10 +158,12 @@
             this.iGameId = _is.Read(this.iGameId, 1, false);
             this.iLOLHeroType = _is.Read(this.iLOLHeroType, 2, false);
             // With isRequire false, a missing tag 3 or 4 keeps the current value. On a fresh
-            // instance that reads back as true, not false.
-            this.bVictory = _is.Read(this.bVictory, 3, false);
-            this.bComboThree = _is.Read(this.bComboThree, 4, false);
-            this.iKillNum = _is.Read(this.iKillNum, 5, false);
+            // instance that reads back as true, not false. A kept value cannot be told from a
+            // received one, so the fields are filled directly and none counts as stated.
+            this._iStated = 0;
+            this._bVictory = _is.Read(this._bVictory, 3, false);
+            this._bComboThree = _is.Read(this._bComboThree, 4, false);
+            this._iKillNum = _is.Read(this._iKillNum, 5, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
